A call center's status image is empty right after its status is assigned, and only appears once the endpoint reports a connection-state change. An endpoint that is already connected and stays that way can therefore show no image indefinitely. Assigning a status of connected, disconnected or connecting should make the matching image available immediately. Later connection events should keep switching the image as they do now.

The CallCenterStatus setter stores the value, looks up the client for ContextGuid and subscribes Issabel_ConnectionStateChanged to it. It never touches ConnectionImage. The only code here that picks an image is the switch inside that handler, and it runs only when the client raises an event. The comment above the switch says so plainly: the image stays null until the first matching event. The status is known at assignment time, yet the picture that represents it is not.

This matters because the mapper builds a SolvereneCallCenter, copies the settings and assigns CallCenterStatus last, from the source object. If that source says Connected and the link is stable, today the new object reports Connected while ConnectionImage is null, and it stays null until something changes. With the new behaviour the same assignment gives ConnectionImageConnected at once. If a Disconnected event follows, the handler switches to ConnectionImageDisconnect, exactly as it does at present.

I want one mapping from state to image, not a second copy of the switch in the setter that could drift from the first. So the switch moves into a private method taking an EnConnectionState, and both the setter and the handler call it. The handler's call stays inside its try block, so a failure there is treated as before. Computing the image in the ConnectionImage getter from CallCenterStatus is tempting, but it would be wrong: the handler does not write the status back, so the image would freeze at the assigned value and ignore events.

Order in the setter deserves care. I set the image after the client lookup and before the subscription. On a first assignment, an event that arrives as soon as the handler is attached then wins over the assigned value; doing it the other way round could overwrite fresh news with an older status. A lookup that throws still leaves the image alone. Reassigning the status now moves the image too, which is a visible difference but the one being asked for: assigning Connecting after a Connected event shows the connecting image until the next event. Each assignment also attaches the handler again, as it already does; repeated calls select the same image, so I leave that as it is. Should fetching an image ever throw, the assignment would now fail before subscribing. The image properties are probably simple resource reads, but that is worth checking.

A state outside the three still matches no case, so assigning one to a new object leaves ConnectionImage null, and assigning one later keeps the previous image. The comment about null has to change, since an assignment can now fill the image as well. Tests should pin down the image after assigning each of the three states with no event raised, the untouched image for any other state, and an event after assignment replacing the initial image.

@@ -46,6 +46,9 @@
 				// The lookup is keyed by ContextGuid, which the constructor sets, so an instance
 				// made through that constructor always has a key here.
 				_client = IssabelInstanceHolder.GetInstance(ContextGuid);
+				// The image is set before the handler is attached, so on the first assignment an
+				// event that arrives right after subscribing is not overwritten by this value.
+				UpdateConnectionImage(value);
 				_client.ConnectionStateChanged += Issabel_ConnectionStateChanged;
 			}
 		}
@@ -73,24 +76,29 @@
 			}
 		}
 
+		private void UpdateConnectionImage(EnConnectionState state)
+		{
+			// Any state other than these three leaves ConnectionImage unchanged, and it stays
+			// null until the first matching state is assigned or reported by an event.
+			switch (state)
+			{
+				case EnConnectionState.Connected:
+					ConnectionImage = ImageResourceManager.ConnectionImageConnected;
+					break;
+				case EnConnectionState.Disconnected:
+					ConnectionImage = ImageResourceManager.ConnectionImageDisconnect;
+					break;
+				case EnConnectionState.Connecting:
+					ConnectionImage = ImageResourceManager.ConnectionImageConnecting;
+					break;
+			}
+		}
+
 		private Task Issabel_ConnectionStateChanged(object sender, PacketParser.EventArgs.Connection.ConnectionStateEventArgs e)
 		{
 			try
 			{
-				// Any state other than these three leaves ConnectionImage unchanged, and it stays
-				// null until the first matching event.
-				switch (e.NewState)
-				{
-					case EnConnectionState.Connected:
-						ConnectionImage = ImageResourceManager.ConnectionImageConnected;
-						break;
-					case EnConnectionState.Disconnected:
-						ConnectionImage = ImageResourceManager.ConnectionImageDisconnect;
-						break;
-					case EnConnectionState.Connecting:
-						ConnectionImage = ImageResourceManager.ConnectionImageConnecting;
-						break;
-				}
+				UpdateConnectionImage(e.NewState);
 
 				return Task.CompletedTask;
 			}
